When a wait for an element, for a clickable element or for text times out, the error gives only the time limit and the selector. A script author cannot tell a wrong selector from a hidden, disabled or click-blocked element, or see which text was there instead. The timeout error should also say what the last check found, including when only the first of several matches was tested, and quote at most 80 characters of page text. Today's wording should stay as the start of the message, and when each wait succeeds must not change.

All three waits hand `PollAsync` a JavaScript condition and a finished timeout message. `PollAsync` wraps the condition as `return !!(...)`, compares the answer with `true`, and returns the prepared message once the deadline passes. The page knows exactly which part of the condition failed, but the double negation reduces it to one boolean before it reaches C#. That is the cause of the vague error: the knowledge is thrown away inside the script.

The clickable wait suffers most, because its condition joins four tests: presence, visibility, `disabled` and `pointer-events`. Take a selector `#save` that matches one visible but disabled button, with the default 5000 ms. The present lines end with "Timed out after 5000 ms waiting for clickable element: #save", which is also exactly what a misspelt selector produces. The two cases need opposite remedies, one in the script and one in the page's state. Since this service is handed both to action playback and to script contexts, the person reading the message is often probably not the person who wrote the step.

I want the expression passed to `PollAsync` to describe the obstacle instead of the goal: null when the wait is met, otherwise a short text. The script then returns `true` for null and the text for anything else, so success is still recognised by the literal `true`. For `#save` the message becomes "Timed out after 5000 ms waiting for clickable element: #save; last check: the element is disabled". The tests run in the same order as the old `&&` chain, so each wait passes in the same page states as before.

The obvious alternative is a second diagnostic script after the deadline. It would need less change to the conditions, but it looks at the page at a later moment. A button enabled in between would yield a timeout with nothing to explain it, and the diagnosis would repeat the condition in a second place that can drift. Taking the reason from the very check that failed avoids both problems and adds no further call to the page.

The conditions test `el`, which by the way the expressions pair it with `els` is the first match only. That is easy to overlook when a selector is broad and a hidden template row comes first, so the phrase naming the element says "the first of 3 matches" when there are three. For text, suppose `.status` matches three elements, the first reads "Working", and the caller expects "Done". Today the result is "Timed out after 5000 ms waiting for 'Done' in: .status". With the new lines it continues with `; last check: the first of 3 matches has the text "Working"`.

Quoting page text needs a bound, because a selector such as `body` could otherwise pour a whole page into an error. I cut it at 80 characters, and pass the cut text through `JSON.stringify` so line breaks stay escaped and an empty text shows as a pair of quotes instead of vanishing. The search itself still runs over the full text, so a match beyond the cut still counts.

An answer may be neither `true` nor a string, for instance a JSON null if a script yields no value. The old comparison treated that as not yet met and kept polling, and I keep that. Only a result that begins with a quote is decoded as a reason; anything else leaves the timeout message exactly as it reads now. Code that looks at the start of the message keeps working, while code comparing the whole text would notice the addition, which is the point of the request.

A test with a fake script executor should pin down that `true` succeeds with an empty error, that a JSON string at a 0 ms timeout gives the old message plus the decoded reason after one attempt, and that `null` gives the old message alone. A test against a real page should cover a missing, hidden, disabled and `pointer-events: none` element, plus text longer than 80 characters whose expected part lies past the cut.

@@ -32,6 +32,10 @@
     /// wait sooner.
     /// </summary>
     private const int NavigationTimeoutMs = 60_000;
+    /// <summary>
+    /// How many characters of an element's text a timed-out text wait quotes in its error.
+    /// </summary>
+    private const int MaxReportedTextLength = 80;
     private readonly IScriptExecutor _scriptExecutor;
     /// <summary>
     /// Null when the host has no CDP input. Clicks, typing and key presses then fall back to DOM
@@ -204,10 +208,15 @@
     }
 
     /// <summary>
-    /// Polls every 100 ms; visible adds the utilities' visibility test to the presence check.
+    /// Polls every 100 ms; visible adds the utilities' visibility test to the presence check. A
+    /// timeout error says which of the two the last check failed on.
     /// </summary>
     public Task<(bool success, string error)> WaitForElementAsync(string selector, int timeoutMs = 10000, bool visible = false, string selectorType = "css", string? tabId = null)
-        => PollAsync(tabId, selector, selectorType, visible ? "el && U.isVisible(el)" : "el", timeoutMs,
+        => PollAsync(tabId, selector, selectorType,
+            visible
+                ? "!el ? 'no element matches' : !U.isVisible(el) ? who + ' is not visible' : null"
+                : "!el ? 'no element matches' : null",
+            timeoutMs,
             $"Timed out after {timeoutMs} ms waiting for {(visible ? "visible " : "")}element: {selector}");
 
     public Task<(bool success, string error)> WaitForDomStableAsync(int timeoutMs = 15000, int quietPeriodMs = 500, string? tabId = null)
@@ -265,14 +274,20 @@
     /// Clickable here means present, visible, not disabled and not set to pointer-events none.
     /// </summary>
     public Task<(bool success, string error)> WaitForClickableAsync(string selector, int timeoutMs = 5000, string selectorType = "css", string? tabId = null)
-        => PollAsync(tabId, selector, selectorType, "el && U.isVisible(el) && !el.disabled && getComputedStyle(el).pointerEvents !== 'none'", timeoutMs,
+        => PollAsync(tabId, selector, selectorType,
+            "!el ? 'no element matches' : !U.isVisible(el) ? who + ' is not visible' : el.disabled ? who + ' is disabled'"
+                + " : getComputedStyle(el).pointerEvents === 'none' ? who + ' has pointer-events set to none' : null",
+            timeoutMs,
             $"Timed out after {timeoutMs} ms waiting for clickable element: {selector}");
 
     /// <summary>
     /// A case-sensitive substring match against the utilities' text of the first match.
     /// </summary>
     public Task<(bool success, string error)> WaitForTextAsync(string selector, string expectedText, int timeoutMs = 5000, string selectorType = "css", string? tabId = null)
-        => PollAsync(tabId, selector, selectorType, $"el && U.getText(el).includes({J(expectedText)})", timeoutMs,
+        => PollAsync(tabId, selector, selectorType,
+            $"!el ? 'no element matches' : U.getText(el).includes({J(expectedText)}) ? null"
+                + $" : who + ' has the text ' + JSON.stringify(U.getText(el).slice(0, {MaxReportedTextLength}))",
+            timeoutMs,
             $"Timed out after {timeoutMs} ms waiting for '{expectedText}' in: {selector}");
 
     // --- Navigation ---
@@ -618,19 +633,35 @@
         if (await DomAsync(tabId, selector, selectorType, "if (!el) return false; " + bodyWhenFound) != "true") throw NotFound(selector);
     }
 
-    private async Task<(bool success, string error)> PollAsync(string? tabId, string selector, string selectorType, string condition, int timeoutMs, string timeoutError)
-    {
-        // The condition is checked before the deadline, so even a 0 ms timeout gets one attempt.
+    /// <summary>
+    /// The reason a failed check returned, as an ending for the timeout error; a result that is
+    /// not a JSON string carries no reason and adds nothing.
+    /// </summary>
+    private static string LastCheck(string result)
+        => result.StartsWith('"') ? $"; last check: {JsonConvert.DeserializeObject<string>(result)}" : "";
+
+    /// <summary>
+    /// Repeats a check until it passes or the time runs out. blocker is a JS expression that gives
+    /// null when the wait is met, else a short text on what stands in the way; it can use who, a
+    /// phrase for the tested element.
+    /// </summary>
+    private async Task<(bool success, string error)> PollAsync(string? tabId, string selector, string selectorType, string blocker, int timeoutMs, string timeoutError)
+    {
+        // The check runs before the deadline test, so even a 0 ms timeout gets one attempt.
         // Each attempt injects the utilities again, with 100 ms between attempts.
         var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        // Only the first match is tested, so who says so when there are several.
+        var body = "const who = els.length > 1 ? 'the first of ' + els.length + ' matches' : 'the element';\n"
+            + $"return ({blocker}) ?? true;";
         try
         {
-            while (await DomAsync(tabId, selector, selectorType, $"return !!({condition});") != "true")
+            while (true)
             {
-                if (DateTime.UtcNow >= deadline) return (false, timeoutError);
+                var result = await DomAsync(tabId, selector, selectorType, body);
+                if (result == "true") return (true, "");
+                if (DateTime.UtcNow >= deadline) return (false, timeoutError + LastCheck(result));
                 await Task.Delay(100);
             }
-            return (true, "");
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
